Event counts can be added to either the Unity Analytics or the Google Analytics store, but only the Google Analytics count can be read back. Let callers read an event's count from either store without changing it. Existing reads must keep their current results.

The two counter methods do not match. addEventsReported takes a unity argument and counts in the store it picks, while getEventsReported passes a fixed false when it builds its key, so it only ever sees the Google Analytics counter. Anything counted on the Unity side can be written but not queried. The only way to learn that count today is to call addEventsReported with a value of 0 and unity set to true, which returns the number but also writes the counter back. A question should not need a write.

I give getEventsReported the same optional unity argument, with the same false default that addEventsReported already has. A separate Unity-only getter would also work, but it would break the pattern in which one bool chooses the store. Making the argument required would force a change on BrainCloudAnalytics, which compares the result for a single event name with 0. With the default, that check compiles as it is and reads the same counter. Both methods also get their key from one small private helper, because a count is only useful if the reader and the writer agree on the key for each store.

Take an event never counted before and call addEventsReported with 3 and true: it returns 3. Under the present lines getEventsReported for that name still gives 0, since it looks in the other store. Under the new lines it gives 3 when passed true and still 0 when the argument is left out. MissionAnalytics adds 1 to "MissionPanelShown" without naming a store, so a plain read after the first such call gives 1 both now and afterwards.

The key text does not change, so saved counts remain readable. The class summary should say that counters are kept per store too, and that their bool may be omitted, unlike the one on the consent flags. A test should pin down that the stores stay independent in both directions, that the default read matches an explicit false, and that reading twice leaves the count alone. It still has to be checked that nobody passes getEventsReported as a delegate, since an optional argument would not fit there; that is probably not the case.

@@ -5,7 +5,8 @@
 /// bool argument picks the Unity Analytics one (true) or the Google Analytics one (false), so each
 /// can be granted on its own. Flags are stored as 1 or 0 and read as false until granted.
 /// Event counters count how many times an event was reported, so a result of 1 after adding one
-/// means the first time.
+/// means the first time. They are kept per store as well, but their bool is optional and picks the
+/// Google Analytics store when left out.
 /// </summary>
 public static class PrefsKeysAnalytics {
 
@@ -137,12 +138,19 @@
 		setFlag(timeMilestoneReportingEnabled, enabled, unity);
 	}
 
+	private static string makeEventKey(string eventName, bool unity)
+	{
+		return makeKey(eventsReported + eventName, unity);
+	}
+
 	/// <summary>
-	/// How many times the event was counted in the Google Analytics store; 0 when never.
+	/// How many times the event was counted in the chosen store; 0 when never. The bool picks the
+	/// store as for addEventsReported, so an event counted only in the other store reads as 0.
+	/// Reading does not change the counter.
 	/// </summary>
-	public static int getEventsReported(string eventName)
+	public static int getEventsReported(string eventName, bool unity = false)
 	{
-		return SimpleCrypt.GetInt(makeKey(eventsReported + eventName, false), 0);
+		return SimpleCrypt.GetInt(makeEventKey(eventName, unity), 0);
 	}
 
 	/// <summary>
@@ -152,7 +160,7 @@
 	/// </summary>
 	public static int addEventsReported(string eventName, int value = 1, bool unity = false)
 	{
-		string key = makeKey(eventsReported + eventName, unity);
+		string key = makeEventKey(eventName, unity);
 
 		int count = SimpleCrypt.GetInt(key, 0) + value;
 
